While the Modbus server is running, a failed sync tick leaves no trace in the window. The error text goes to the console only, so the status line keeps its earlier message while some compressors get no register updates. An operator needs to see that syncing is failing, and at which compressor.

Show the failure and the compressor number in the status message. Once a tick completes again, bring the earlier status back, without overwriting anything else written there in the meantime. Keep the console output and the way a tick runs as they are.

SyncCompressorsToModbus walks the Compressors list inside one try block. Any exception leaves the loop, and the catch does a single thing: it writes "[CompressorsViewModel] Modbus sync error: " and the exception text to the console. In a desktop application that is close to silence. The view model already has a StatusMessage for its server state, but the tick never touches it, so a server that fails on every tick looks as healthy as one that works.

The position of the failure matters too. Because the try surrounds the whole loop, an exception at the third compressor means the fourth and later ones are not reached in that tick. The console text does not say which compressor was being handled, so I want the number in the message. The catch cannot see comp, which is declared inside the loop, so I keep a local outside the try and set it from comp.CompressorNumber at the top of each pass. I use that rather than the unit id, which is the list position plus one, because the compressor number is what identifies an instance to the user.

The obvious approach is to assign StatusMessage in the catch and stop there. That leaves the error on screen after the link recovers, which is just as misleading in the other direction. So a completed tick has to undo it. I could rebuild the running text from the connection properties, but that means a second place that knows how the text is composed, and it would replace whatever message really stood there. Remembering the text that the fault displaced is simpler and restores exactly what the user last saw.

The tick repeats on a timer, so a lasting fault arrives again and again. If each one wrote StatusMessage, any other message set during the fault would vanish at the next tick. I therefore remember the last fault text and return early when the new one is identical. A different text, for example from another compressor, does get shown. In that case I take a new text to restore only if the current status is not itself the previous fault; otherwise recovery would bring back an old error.

Take a status line that reads "Running" and an exception with the text "Timeout" at compressor 3. Today the console gets the line and StatusMessage stays "Running" for as long as the fault lasts. With the change it becomes "Modbus sync error at compressor 3: Timeout" on the first failing tick, and the next identical failure leaves it alone. The first tick that completes its loop sets it back to "Running". If something else writes "Saved" during the fault, recovery finds that the status is no longer the fault text, leaves "Saved" in place and only forgets the fault.

One case needs care in StartServer. If a run ends while a fault is remembered, and the next run fails with the same text, the early return would hide it. I reset the remembered text just before _modbusSyncTimer.Start(), so every run begins clean. Doing it there covers every way the previous run could have ended, without relying on the stop path. The text to restore needs no reset, since it is always set again before the first fault of a run is shown.

I leave the shape of the tick alone. Giving each compressor its own try would let the later ones continue, but that changes what is written to devices after a failure and is a separate decision. The console line stays too, with the same text on every failure. The tick handler calls SyncCompressorsToModbus with no arguments, so its signature stays. The timer is probably a dispatcher timer, which would put these assignments on the UI thread; that is worth confirming, because the two new fields have no lock.

A test should pin down five things: a failing tick shows the number and the text; a repeated identical failure does not replace a status written in between; two different faults followed by a success restore the status from before the first; a success after a foreign message leaves that message; and a restart reports the same fault again. The comments on the tick and at the top of the file have to mention the status as well, since console output is no longer the only result.

@@ -4,7 +4,8 @@
  * compressor 1 when they have no stored record. Working-configuration change events are gathered
  * under a lock and applied in one Background-priority dispatcher pass. The same class starts and
  * stops the Modbus TCP or RTU server, seeds holding registers, and on each sync tick reads,
- * merges, writes and publishes every compressor's registers. The
+ * merges, writes and publishes every compressor's registers; a failing tick is shown in
+ * StatusMessage until a later tick completes. The
  * _suppressWorkingConfigurationSynchronization flag is shared by the apply, persist and event
  * paths so that saves and applies do not feed back into each other.
  */
@@ -542,6 +543,10 @@
                 }
             }
 
+            // A sync fault remembered from an earlier run is dropped, so the same text is shown
+            // again if this run hits it.
+            _modbusSyncFaultMessage = null;
+
             // The timer starts only after seeding, so the first sync finds populated registers;
             // IsServerRunning is set last.
             _modbusSyncTimer.Start();
@@ -685,20 +690,29 @@
         }
     }
 
+    // The sync fault text last put in StatusMessage, or null while sync is healthy, and the status
+    // text that the fault replaced.
+    private string? _modbusSyncFaultMessage;
+    private string _statusBeforeModbusSyncFault = string.Empty;
+
     /// <summary>
     /// Runs one sync tick for every compressor, using list position plus one as the unit id. One
-    /// exception ends the tick for the remaining compressors and is written to the console; the
-    /// next timer tick starts again.
+    /// exception ends the tick for the remaining compressors, is written to the console and is
+    /// shown in StatusMessage; the next timer tick starts again, and the first one that completes
+    /// puts the earlier status back.
     /// </summary>
     private void SyncCompressorsToModbus()
     {
         if (!_modbusService.IsRunning) return;
 
+        // Kept outside the try so the catch can name the compressor that failed.
+        var currentCompressorNumber = 0;
         try
         {
             for (int i = 0; i < Compressors.Count; i++)
             {
                 var comp = Compressors[i];
+                currentCompressorNumber = comp.CompressorNumber;
                 byte unitId = (byte)(i + 1);
 
                 // The VT write privilege is published before reading, so the transport uses the
@@ -757,11 +771,46 @@
                     refreshCatalog: false,
                     comp.CaptureOverviewStatus());
             }
+
+            ClearModbusSyncFault();
         }
         catch (Exception ex)
         {
             Console.WriteLine("[CompressorsViewModel] Modbus sync error: " + ex.Message);
-        }
+            ShowModbusSyncFault(currentCompressorNumber, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed sync tick in StatusMessage. A fault that repeats with the same text is shown
+    /// only once, so a status written in the meantime is not overwritten on every tick.
+    /// </summary>
+    private void ShowModbusSyncFault(int compressorNumber, string detail)
+    {
+        var message = $"Modbus sync error at compressor {compressorNumber}: {detail}";
+        if (message == _modbusSyncFaultMessage)
+            return;
+
+        // An earlier fault text is never remembered as the status to restore.
+        if (StatusMessage != _modbusSyncFaultMessage)
+            _statusBeforeModbusSyncFault = StatusMessage;
+
+        _modbusSyncFaultMessage = message;
+        StatusMessage = message;
+    }
+
+    /// <summary>
+    /// Ends a shown sync fault after a completed tick. The earlier status returns only if the fault
+    /// text is still displayed.
+    /// </summary>
+    private void ClearModbusSyncFault()
+    {
+        if (_modbusSyncFaultMessage == null)
+            return;
+
+        if (StatusMessage == _modbusSyncFaultMessage)
+            StatusMessage = _statusBeforeModbusSyncFault;
+        _modbusSyncFaultMessage = null;
     }
 
     /// <summary>
